When a player drags to turn the hero in a background scene slot and the screen then puts a new model into that slot, for instance after an outfit change, the turn is lost and the new model starts from its default facing. Comparing outfits from the side or back means dragging again every time.

A screen should be able to ask, when it hooks up dragging, that the slot keeps its turn across model changes. It also needs a way to put a slot back to its starting facing. Screens that do not ask must behave as they do now.

The drag handler set up by AddDragEvent looks up the hero in slot role_index and calls d.Rotate(- vec.x) on it. That is all it does: the turn lives in that one DemoHero and nowhere else. When another hero goes into the same slot, the placing code parents it to playersTrans[index], destroys a different hero if one is still there, and stores the new one in roleMap. Nothing in that path knows how far the old hero had been turned, so the new one shows whatever facing it is built with, probably the front.

This matters most where the model in a slot is rebuilt while the player looks at it. GUIHeroFashion hooks its FashionView collider to slot 0, and a fashion screen probably rebuilds the hero whenever a different outfit is picked. Anyone who has turned the hero round to look at the back has to do it again for each outfit, which spoils the comparison.

The turn really belongs to the slot, not to the hero, so I want the scene to remember an angle per slot index. A second dictionary beside roleMap, keptAngles, does this. Each drag that should be remembered adds the same value it passes to Rotate, and each hero that newly enters the slot gets the sum in one Rotate call. I considered turning the slot transform in playersTrans instead, which would carry over by itself, but those transforms come from the scene and SetScenePosData receives them in Init, so changing them at run time could disturb something else. Asking the outgoing hero for its angle is no better: the slot may have been emptied some time before the next hero arrives.

I keep the plain sum and do not wrap it at 360. The handler feeds a drag delta to Rotate, and I do not want to assume that its unit is a degree. If Rotate is linear in its argument, which its use with small deltas suggests but which still has to be checked in DemoHero, one call with the sum lands where the separate calls did.

It has to be opt-in. The slots serve several screens, and on some of them a new hero in a slot is a different character that ought to face the player. So AddDragEvent takes an optional keepFacing that defaults to false, and the existing two-argument calls, from GUIHeroFashion and from the Lua wrapper, still compile and record nothing. With no entry in keptAngles for a slot, restoring does nothing and the hero is placed as today. The fashion screen has to pass true before its players see a difference.

Take slot 0 with a drag of 30 followed by one of 12. Today the hero gets Rotate(-30) and Rotate(-12), and a replacement gets no rotation at all. With keepFacing true, the first hero is turned in exactly the same way, keptAngles[0] ends at -42, and the replacement gets Rotate(-42) once it is parented. With keepFacing left out, the replacement again gets nothing.

A screen that keeps the turn also needs a way to drop it, for example when it moves on to another hero. ResetFacing(index) removes the remembered angle and turns whatever hero is in the slot by the opposite amount, so in the example it calls Rotate(42). It works on either side of a swap: called first, there is nothing left to restore; called afterwards, it undoes what was restored. It does nothing while isWorking is false or when no angle is held, and it undoes only turns that were remembered.

The placing code needs some care. It already allows for the incoming hero being the one that sits in the slot, in which case nothing is destroyed. Restoring there would turn that hero a second time, from -42 to -84. I therefore restructure the branch so that destroying, storing and restoring all happen only when the current occupant differs from the incoming hero. For an empty slot and for a different occupant, the result in roleMap is the same as before. The restore comes after SetParent, because parenting may well reset the local rotation. SetBlackPlayer fills roleMap on its own path, so it needs the same restore, or a silhouette would be the one model that ignores the slot's facing.

For lifetime, I create keptAngles in Init next to roleMap. UIHeroTrialBackgroundScene calls Init on the instance itself, and a fresh slot map should come with fresh facings. The handler reaches the new dictionary only after it has found a hero in roleMap, so Init has run by then. A drag on an empty slot still returns early and adds nothing to the sum.

Tests should pin down that a replacement hero receives the summed angle once when keepFacing is true and no rotation when it is omitted. They should also cover a slot that stays empty between two heroes, the same hero placed again without a second turn, ResetFacing before and after a swap, a silhouette taking over the kept facing, and a second Init starting with no remembered angles.

@@ -41,6 +41,11 @@
         /// Destroy check it.
         /// </summary>
         private Dictionary<int, DemoHero> roleMap = null;
+        /// <summary>
+        /// Maps slot index to the sum of the drag rotations to repeat on the next hero placed
+        /// there; only slots dragged with keepFacing have an entry. Null until Init.
+        /// </summary>
+        private Dictionary<int, float> keptAngles = null;
         /// <summary>
         /// Set by Init and cleared by Destroy; every SetPlayer overload and SetBlackPlayer do
         /// nothing while it is false.
@@ -127,15 +132,17 @@
             }
 		}
         
-        public static void AddDragEvent(Collider c, int role_index)
+        public static void AddDragEvent(Collider c, int role_index, bool keepFacing = false)
         {
             // Dragging the collider rotates the hero in slot role_index by the negated horizontal
-            // drag delta; with no scene or an empty slot the drag is ignored.
+            // drag delta; with no scene or an empty slot the drag is ignored. With keepFacing the
+            // rotation is also remembered for the heroes placed in that slot later.
             UIEventUtils.OnDrag(c, (vec) => {
                 if(Instance == null) return;
                 DemoHero d = null;
                 if(!(Instance.roleMap).TryGetValue(role_index, out d)) return;
                 d.Rotate(- vec.x);
+                if(keepFacing) Instance.AddKeptAngle(role_index, - vec.x);
             });
         }
         
@@ -154,8 +161,44 @@
             SmartCamera.Instance.SetRotation(t.rotation, Space.World);
             SmartCamera.Instance.SetFOV(UISceneModelTool.AdjustFieldOfView(subCamera.fieldOfView), 0f);
             roleMap = new Dictionary<int, DemoHero>();
+            keptAngles = new Dictionary<int, float>();
 
             UIBackgroundSceneTool.SetScenePosData(playersTrans);
+        }
+
+        /// <summary>
+        /// Forgets the facing kept for a slot and turns the hero there, if any, back by the same
+        /// amount. Can be called before or after the slot gets a new hero.
+        /// </summary>
+        public void ResetFacing(int index)
+        {
+            if (!isWorking)
+                return;
+            float angle = 0f;
+            if (!keptAngles.TryGetValue(index, out angle))
+                return;
+            keptAngles.Remove(index);
+            DemoHero demoHero = null;
+            if (roleMap.TryGetValue(index, out demoHero))
+            {
+                demoHero.Rotate(- angle);
+            }
+        }
+
+        private void AddKeptAngle(int index, float angle)
+        {
+            float sum = 0f;
+            keptAngles.TryGetValue(index, out sum);
+            keptAngles[index] = sum + angle;
+        }
+
+        private void RestoreFacing(int index, DemoHero demoHero)
+        {
+            float angle = 0f;
+            if (keptAngles.TryGetValue(index, out angle))
+            {
+                demoHero.Rotate(angle);
+            }
         }
         
         private void DestroyDemoHeroIfExist(int index)
@@ -192,13 +235,15 @@
                 demoHero.SetParent(playersTrans[index]);
                 // Because an out-of-range index is remapped, the slot may already hold another
                 // hero; that hero is destroyed before being overwritten here.
-                if (roleMap.ContainsKey(index))
-                {
-                    if (roleMap[index] != demoHero) DestroyDemoHero(roleMap[index]);
+                DemoHero current = null;
+                roleMap.TryGetValue(index, out current);
+                // A hero that already stands in the slot has its turn and must not get it twice.
+                if (current != demoHero)
+                {
+                    if (current != null) DestroyDemoHero(current);
                     roleMap[index] = demoHero;
-                }
-                else
-                    roleMap.Add(index, demoHero);
+                    RestoreFacing(index, demoHero);
+                }
             }
         }
 
@@ -305,6 +350,7 @@
             // collide because the slot was emptied above.
             demoHero.SetParent(playersTrans[index]);
             roleMap.Add(index, demoHero);
+            RestoreFacing(index, demoHero);
         }
 
         public virtual void Destroy()
